The collection window exchanges one set of materials per press. A player whose stock holds several of every material has to press the exchange button once for each set, with a redraw each time. We want a second, optional button that exchanges every full set in one press. It should take that many of each material, pay the reward that many times and count as one recorded action. It should appear only when at least two full sets are in stock, and can say how many. The existing button, the slots and windows without the new button must behave as they do today.

Click is the only way to exchange, and it is fixed at a single set. It builds need from Materials(collection), where every material is written as need[material] = 1, and then adds Rewards(collection), where each count is taken straight from data.rewardcount[i]. Nothing in that path knows about quantity, so a player holding many duplicates can only repeat the press. The need is real because the slots already show stock counts, which invites the player to notice that several sets are waiting.

Take a collection of two materials with 3 of the first and 5 of the second in stock, and a reward of 10 of some item. Today one press takes one of each, leaves 2 and 4, and adds 10. Reaching the point where no full set is left needs three presses, three redraws and three StatData records. With the new press, the set count is 3, need holds 3 for each material, the stock goes to 0 and 2, and the reward added is 30.

The number of full sets is the smallest stock count among the materials, since each set needs exactly one of each. FullSets takes the keys of Materials(collection) and returns the minimum of GetMaterialCount over them. Going through Materials rather than the raw list keeps the two in agreement: if a collection names the same material twice, the map has a single key that needs one, and the set count follows the same rule.

The tempting shortcut is to repeat the single exchange until CheckMaterial refuses. I don't want that. If a reward happens to contain one of the collection's own materials, each round feeds the next and the loop may never end. A collection with no materials is just as bad, because an empty need would probably always pass the check. Fixing the number before anything is taken makes the work finite and the result predictable.

The empty collection needs its own answer in FullSets as well, because Min over an empty sequence of ints throws. Returning 0 there is the sensible reading: with no materials there is no set to count. ClickAll then does nothing for it, and the new button stays hidden. Click keeps whatever CheckMaterial decides for an empty need, since it still asks for one set and goes through the same check.

I would rather not have two copies of the check, take and add sequence. The body of Click moves into a private Exchange that receives the number of sets; Click passes 1 and ClickAll passes the full count. Multiplying by 1 leaves the amounts in need and in the reward as they are now, so the old button takes the same materials and pays the same reward. The guard against an empty collections list moves along with the body, so Click stays protected.

Exchange still calls CheckMaterial before TakeAll, even though ClickAll has just computed the number from the stock. That keeps one rule for both buttons: rewards follow only when the check and the taking both succeed. It also covers any case where the count and the check disagree, in which nothing happens instead of half an exchange. The sets are all taken together or not at all, which fits a single TakeAll call better than several smaller ones.

The statistics deserve a conscious choice. StatData carries the collection as its Action and has no quantity that I set here. One press of the new button therefore gives one record, with the larger amounts in the need map passed beside it. I think that is right, because the player did perform one action, but whoever reads the statistics should know that the number of Collection actions no longer equals the number of sets exchanged.

The new button and its label are optional fields. The scene code already looks up the CollectionWindow prefab to work with it, and a prefab that knows nothing of the new button must keep working. Show therefore tests exchangeAllButton before using it and tests the label separately, so a button with fixed artwork is fine too. The feature only reaches players once the prefab gains a button wired to ClickAll, and that still has to be done outside this class.

I show the button from two sets upward, not from one. With 1 of the first material and 4 of the second, FullSets gives 1 and the plain button already does everything, so a second one would only confuse. With 0 and 4 it gives 0 and ClickAll returns before touching the stock. The label reads x3 for three sets. The reward slots stay at the amount for one set, because they describe the collection and not the pending press.

Materials and Rewards gain a sets parameter that defaults to 1, so the calls that describe a single set, including the check behind exchangeButton, read as before. The product of rewardcount and sets is plain int arithmetic; overflow would need absurd stock sizes, so I add no special handling. If a reward returns some of the materials, the redraw after the exchange counts the stock afresh, and the button can appear again for what has come back.

Tests should pin the 3 and 5 case: after ClickAll the stock is 0 and 2, the reward has grown by 30, and both buttons are inactive. A second case with 1 and 4 should show the plain button active and the new one inactive, and a press of Click should still take one of each. I would add a collection without materials, where ClickAll leaves the stock alone, and a window without the new button, where opening and exchanging still work. The existing checks on the title, the Grid counts and Exchange should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * The window keeps the distinct collection sids and an index into them; Show rebuilds every slot
- * for the collection at that index, and Next, Prev and Click move or change state and then call
- * Show. Materials and Rewards turn catalogue data into sid-to-count maps, used both for the slots
- * and for the stock exchange. Every slot is tracked in shown so Clear can destroy them on each
- * redraw and on close.
+ * for the collection at that index, and Next, Prev, Click and ClickAll move or change state and
+ * then call Show. Materials and Rewards turn catalogue data into sid-to-count maps for a number
+ * of sets, used both for the slots (one set) and for the stock exchange (one set, or every full
+ * set). Every slot is tracked in shown so Clear can destroy them on each redraw and on close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     public GameObject itemPrefab;
     public Transform rewardsRoot;
     public GameObject exchangeButton;
+    /// <summary>
+    /// Optional: the button for ClickAll, shown while the stock holds two or more full sets.
+    /// </summary>
+    public GameObject exchangeAllButton;
+    /// <summary>Optional: the number of full sets, as "x3".</summary>
+    public TextMeshProUGUI exchangeAllLabel;
 
     private List<int> collections = new List<int>();
     private int current;
@@ -74,17 +80,41 @@
     /// </summary>
     public override void Click()
     {
+        Exchange(1);
+    }
+
+    /// <summary>
+    /// Exchange all: every full set in the stock is taken at once and the reward added once for
+    /// each set.
+    /// </summary>
+    public void ClickAll()
+    {
+        if (collections.Count == 0)
+            return;
+        // The number is fixed before anything is taken, so a reward that is itself a material
+        // does not prolong the exchange.
+        int sets = FullSets(collections[current]);
+        if (sets > 0)
+            Exchange(sets);
+    }
+
+    /// <summary>
+    /// Takes the materials of that many sets and adds their rewards: all the sets or none. It
+    /// counts as one action in the statistics, whatever the number of sets.
+    /// </summary>
+    private void Exchange(int sets)
+    {
         if (collections.Count == 0)
             return;
         int collection = collections[current];
-        Dictionary<int, int> need = Materials(collection);
+        Dictionary<int, int> need = Materials(collection, sets);
         // Rewards are added only when the check and the taking both succeed.
         if (!Stock.instance.CheckMaterial(need))
             return;
         StatData statData = new StatData { StatType = StatisticType.Action, Controller = "Collection", Action = collection.ToString() };
         if (!Stock.instance.TakeAll(need, statData))
             return;
-        Stock.instance.AddAll(Rewards(collection));
+        Stock.instance.AddAll(Rewards(collection, sets));
         // Redrawing refreshes the stock counts and hides the exchange button once the materials
         // are spent.
         Show();
@@ -103,6 +133,14 @@
             AddSlot(rewardsRoot, pair.Key, pair.Value.ToString());
         // The button shows only while the stock holds one of each material.
         exchangeButton.SetActive(Stock.instance.CheckMaterial(Materials(collection)));
+        if (exchangeAllButton != null)
+        {
+            // With a single set this button would only repeat the plain one.
+            int sets = FullSets(collection);
+            exchangeAllButton.SetActive(sets > 1);
+            if (exchangeAllLabel != null)
+                exchangeAllLabel.text = "x" + sets;
+        }
     }
 
     private void AddSlot(Transform parent, int sid, string count)
@@ -114,15 +152,27 @@
         shown.Add(item);
     }
 
-    private static Dictionary<int, int> Materials(int collection)
+    private static Dictionary<int, int> Materials(int collection, int sets = 1)
     {
         Dictionary<int, int> need = new Dictionary<int, int>();
         foreach (int material in CollectionManager.instance.GetCollectionSid(collection))
-            need[material] = 1;
+            need[material] = sets;
         return need;
     }
 
-    private static Dictionary<int, int> Rewards(int collection)
+    /// <summary>
+    /// How many times the stock can pay one of each material: the count of the scarcest one.
+    /// </summary>
+    private static int FullSets(int collection)
+    {
+        Dictionary<int, int> need = Materials(collection);
+        // Without materials there is no set to count, and Min would throw.
+        if (need.Count == 0)
+            return 0;
+        return need.Keys.Min(material => Stock.instance.GetMaterialCount(material));
+    }
+
+    private static Dictionary<int, int> Rewards(int collection, int sets = 1)
     {
         Dictionary<int, int> rewards = new Dictionary<int, int>();
         StorageList.CollectionData data = StorageManager.storagelist.GetCollection(collection);
@@ -131,7 +181,7 @@
             // Rewardsid and rewardcount are paired by index; a repeated reward sid keeps its last
             // count.
             for (int i = 0; i < data.rewardsid.Count; i++)
-                rewards[data.rewardsid[i]] = data.rewardcount[i];
+                rewards[data.rewardsid[i]] = data.rewardcount[i] * sets;
         }
         return rewards;
     }
